The branch payroll text export runs every branch together with nothing in between, so whoever reads the file cannot tell where one branch ends and the next begins. Let the code that requests an export choose some text to be placed between consecutive branches, including around a branch that has no usable values. Exports that don't ask for this must come out exactly as they do today.

GeneratePayrollFile sorts the branch IDs, loops over them and appends each usable field value to one StringBuilder. Null, "-1" and "-2" are skipped and nothing marks the omission, so a branch's block has no fixed length. Nothing is written between branches either: after Bime, the next branch's SazmanNo follows directly. The order of the blocks is known, but their boundaries can't be recovered from the text.

Take two branches where only SazmanNo and Bime hold values: "12" and "9" for the first, "4" and "1" for the second. Today the buffer ends up as "12941", which could be cut in several places. With a separator of "\r\n" it becomes "129\r\n41", and without one it is still "12941". If a third branch with no usable field sorts between those two, today's text is again "12941" and the branch leaves no trace. With the separator it is "129\r\n\r\n41", so the blocks still line up with the sorted IDs.

I add an optional last parameter, branchSeparator, with null as its default. Always writing a line break would be simpler, but it would change the file for everyone, and whatever imports it probably relies on the present layout. A default value keeps existing six-argument calls compiling, and because StringBuilder.Append does nothing with a null string, those calls get the same text. The class has another GeneratePayrollFile that starts with a DataTable; its first parameter type differs, so the two should not be confused. I still have to check whether any other overload in the class would collide with the longer signature.

The separator goes at the top of the loop body, ahead of every branch except the first. Appending it after Bime would leave a trailing one at the end of the file, which a reader splitting on it would take for an extra empty branch. I also decide against testing whether the buffer already has content: if the first branch is empty, that test would drop its separator and shift every later block by one. A plain flag for the first pass avoids both problems. Separating individual fields as well would mean touching every field's block and settling how skipped values look, which is a larger question than branch boundaries, so I leave it alone. The method doesn't check whether a field value contains the separator; picking one that can't occur in the data is up to the caller, and the summary says so.

Two comments in the loop state that branches touch directly, and they have to be corrected along with the code. Tests should pin down the unchanged text when no separator is passed, the separator between two branches with none at either end, and an empty branch in first, middle and last position. They should also cover a single branch, which gets no separator, a repeated ID, whose blocks are separated like any others, and an empty list, which still yields empty text.

@@ -35,9 +35,13 @@
         /// and writes it under the folder of dalnoroBranchConfig.BranchID, replacing any earlier
         /// file with the same name. The returned record holds only the file name, not the full
         /// path.
+        /// When branchSeparator is given, it is written between consecutive branches, but not
+        /// before the first or after the last. The caller must pick a text that cannot occur in
+        /// the field values, since this is not checked. Without it the branches follow each other
+        /// directly.
         /// </summary>
         private static NewPayrollFile GeneratePayrollFile(NewKarkardComponent karkardComponent, List<long> BranchIDs, string path,
-        NewDalnoroBranchConfig dalnoroBranchConfig, int year, int month)
+        NewDalnoroBranchConfig dalnoroBranchConfig, int year, int month, string branchSeparator = null)
         {
             // The whole export is held in memory and written only after every branch has been
             // processed, so an exception from any lookup leaves no folder created and no earlier
@@ -49,16 +53,26 @@
             // kept and produce repeated blocks, and an empty list produces an empty file.
             BranchIDs = BranchIDs.OrderBy((branchID) => branchID).ToList();
 
+            bool isFirstBranch = true;
+
             foreach (long id in BranchIDs)
             {
+                // The separator depends on the branch's position and not on the buffer's content,
+                // so a branch without any usable field still keeps its place in the output.
+                // Appending a null separator adds nothing.
+                if (!isFirstBranch)
+                    export.Append(branchSeparator);
+
+                isFirstBranch = false;
+
                 // Each branch gets one result for the requested period, and its fields are
                 // appended below in a fixed order.
                 NewPaymentNamadResult result =
                     karkardComponent.GetNamadPaymentResult(id, year, month);
 
                 // Every field follows the same rule: null, "-1" and "-2" are skipped, and any
-                // other value is appended as it is. Nothing is written between fields or between
-                // branches, so field boundaries depend only on the values' own lengths. For
+                // other value is appended as it is. Nothing is written between the fields of a
+                // branch, so field boundaries depend only on the values' own lengths. For
                 // example, SazmanNo "12" followed by SSN "345" becomes "12345".
                 if (result.SazmanNo != null)
                 {
@@ -215,8 +229,8 @@
                     }
                 }
 
-                // Bime is the last field for a branch, so the next branch's SazmanNo follows it
-                // directly in the buffer.
+                // Bime is the last field for a branch, so the next branch's SazmanNo follows it in
+                // the buffer, with only the branch separator, if one was given, in between.
                 if (result.Bime != null)
                 {
                     if (!result.Bime.Equals("-1"))
